A captured mouse position only equals another one taken at exactly the same pixel. When it serves as the tooltip sub-selection, a one-pixel tremor of the hand therefore counts as a new selection. Code that builds a position should be able to ask for a coarser granularity, given as a width and height in pixels, so that small movements within one such block compare equal. Block sizes below one pixel must be rejected. The exact captured point must stay available, and the text form should mention the block when one is used. Positions built as they are today must behave exactly as before.

MousePosition captures a Point and serves as an ISubSelection, which is how the tooltip code tells one selection from the next. Its Equals returns comparee.Position == Position, so two captures are the same sub-selection only if both X and Y match to the pixel. The comment above that comparison says so outright. GetHashCode follows the same rule, because it hashes _position.

That rule is as strict as it can be, and a caller has no way to relax it. Both GraphCurveDisplay and MainGraphDisplay pass new MousePosition(e.Location) to SetToolTipInformation, so each pixel of movement produces an unequal object. SetToolTipInformation probably compares the new sub-selection with the previous one to decide whether to refresh the tip; that still has to be checked. If it does, a hand that is not perfectly still keeps presenting a new selection although the pointer has hardly moved.

The obvious remedy would be a tolerance, where two positions are equal if they lie within a few pixels of each other. I reject it because such a relation is not transitive. With a tolerance of 3, X values 10 and 12 would match, as would 12 and 14, but 10 and 14 would not. Equals is expected to be transitive, and no useful hash code agrees with a relation like that. It would also let the pointer drift slowly across the whole graph without ever counting as a change, if each comparison is made against the most recent capture.

Dividing the surface into fixed cells avoids both problems. Each position belongs to exactly one cell, and two positions are equal when they have the same cell and the same cell size. This is a true equivalence relation, and hashing the cell is consistent with it. The price is that a pointer resting on a cell border can still flip between two cells on a one-pixel movement. I accept that, because the flip occurs only at borders and not at every pixel.

I considered rounding the stored point itself to the cell origin, which would leave Equals and GetHashCode untouched. That would damage Position, though. GraphCurveDisplay uses mousePosition.Position to find the nearest data point, and GraphCurvesDisplay tests it with Location.Contains. A rounded point could select the wrong data point or fall outside the rectangle. Position therefore keeps returning the captured point, and the cell is held beside it in its own field.

The cell size arrives through a second public constructor that takes a Point and a Size. The existing one-argument constructor delegates to it with a size of 1 by 1, and the protected constructor delegates to the one-argument form with Point.Empty. At 1 by 1 the cell index is the coordinate itself, so _cell equals _position. Equality and hash code therefore come out the same as today for every position that current callers create.

An example makes the difference concrete. Take captures at (10, 10) and (11, 10). Today Equals compares the points and returns false, and it still returns false when both are built with the one-argument constructor. Built with a 4 by 4 cell, both land in cell (2, 2), since 10 / 4 and 11 / 4 are both 2, so Equals returns true. A capture at (12, 10) lands in cell (3, 2) and is unequal to both, which is the intended sign that the pointer has moved on.

Negative coordinates need care, because a control that has captured the mouse can receive positions left of or above its origin. C# integer division rounds towards zero, so with a size of 4 both -1 and 1 would give index 0, and the cell around zero would be almost twice as wide as the others. CellIndex subtracts one when the remainder is negative, so -1 gives -1 and 1 gives 0. An exact multiple such as -4 has remainder 0 and stays at -1, so the cell from -4 to -1 is four pixels wide like the rest.

A width or height of zero would cause a division by zero, and a negative one has no meaning as a cell. The new constructor checks both dimensions first and throws ArgumentOutOfRangeException naming cellSize, which requires importing System. The one-argument constructor always passes a valid size, so no existing call can run into this exception.

Two positions with different cell sizes may share an index, for example (10, 10) at 4 by 4 and (2, 2) at 1 by 1. Equals therefore compares the cell size as well. The hash uses only the cell, which is permitted because equal objects always have equal cells; such a pair merely collides. ToString keeps its present text for single-pixel positions and appends the cell and its size otherwise, so that a debugger shows why two different points compare equal.

Tests should pin down that one-argument positions at neighbouring pixels remain unequal and that their text is unchanged. For a 4 by 4 cell, they should cover 10 and 11 as equal with equal hash codes, 11 and 12 as unequal, and -1 and 1 as unequal. They should also check that Position returns the exact point, that differing cell sizes never compare equal, and that a zero width or height throws. Which cell size suits the tooltips is a decision for the calling displays, so I leave their behaviour alone here.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using CalroVex.CommonComponents.Graph.Interfaces;
 
@@ -14,15 +15,32 @@
 		/// </summary>
 		/// <param name="position">Pioint the mouse current resides.</param>
 		public MousePosition(Point position)
+			: this(position, SinglePixel)
 		{
+		}
+
+		/// <summary>Construct an instance that compares equal to every other position in the same
+		/// cell of pixels, so small movements do not count as a new sub-selection.
+		/// </summary>
+		/// <param name="position">Point where the mouse currently resides.</param>
+		/// <param name="cellSize">Width and height of a cell in pixels, each at least 1.</param>
+		public MousePosition(Point position, Size cellSize)
+		{
+			if(cellSize.Width < 1 || cellSize.Height < 1)
+			{
+				throw new ArgumentOutOfRangeException("cellSize", cellSize, "The cell must be at least one pixel wide and high.");
+			}
+
 			_position = position;
+			_cellSize = cellSize;
+			_cell = new Point(CellIndex(position.X, cellSize.Width), CellIndex(position.Y, cellSize.Height));
 		}
 
 		/// <summary>Protected constructor to ensure mouse positon can only be built using one of the patterns specific constructors.
 		/// </summary>
 		protected MousePosition()
+			: this(Point.Empty)
 		{
-			_position = Point.Empty;
 		}
 
 		#endregion
@@ -33,6 +51,11 @@
 		/// </summary>
 		public Point Position
 		{ get{ return _position; } }
+
+		/// <summary>Size in pixels of the cells that positions are compared by.
+		/// </summary>
+		public Size CellSize
+		{ get{ return _cellSize; } }
 
 		#endregion
 
@@ -72,9 +95,9 @@
 			MousePosition comparee = obj as MousePosition;
 			if(comparee != null)
 			{
-				// Equality is by captured point only, so two captures at the same pixel count as
-				// the same sub-selection.
-				return (comparee.Position == Position);
+				// Equality is by cell, so two captures inside the same cell count as the same
+				// sub-selection. Cell indexes are only comparable between cells of one size.
+				return (comparee._cellSize == _cellSize) && (comparee._cell == _cell);
 			}
 
 			return false;		// no affirmitive comparison test found
@@ -82,19 +105,49 @@
 
 		public override int GetHashCode()
 		{
-			// The hash matches Equals because both depend only on the point.
-			return _position.GetHashCode();
+			// The hash matches Equals because equal positions always share the same cell.
+			return _cell.GetHashCode();
 		}
 
 		public override string ToString()
 		{
-			return "MousePosition " + _position.ToString();
+			string text = "MousePosition " + _position.ToString();
+			if(_cellSize != SinglePixel)
+			{
+				text += " Cell " + _cell.ToString() + " of " + _cellSize.ToString();
+			}
+
+			return text;
 		}
+		#endregion
+
+		#region PRIVATE METHODS
+
+		/// <summary>Index of the cell that holds the coordinate, along one axis.
+		/// </summary>
+		private static int CellIndex(int coordinate, int size)
+		{
+			int index = coordinate / size;
+
+			// Division rounds towards zero; step down so cells left of or above the origin keep
+			// the same size as all others.
+			if(coordinate % size < 0)
+			{
+				index--;
+			}
+
+			return index;
+		}
+
 		#endregion
 
 		#region DATA
 
+		private static readonly Size SinglePixel = new Size(1, 1);
+
 		private readonly Point _position;
+		private readonly Size _cellSize;
+		private readonly Point _cell;
 
 		#endregion
 	}
